The cave elements widget gives no hint that the player has reached the first or last card. A step past either end is silently ignored, so a forward or back control looks live but does nothing when pressed. We want scenes to be able to hand the widget their forward and back arrows, and have each one hidden whenever there is no card on its side. The arrows must be right when the widget is initialized and after every step, by button or swipe. Scenes that supply no arrows must behave exactly as they do today.

SetNextElement returns early when Scrolling.CurrentIndex equals the count of ScrollingElements minus one, and SetPrevElement returns early when the index is 0. Both also return while the current card's IsEffectActive is true. Those guards are right, but they are silent: the only thing a step refreshes besides the cards is ElementsText, and a refused step does not even touch that. The player at the end of the row sees a control that appears to work and gets no response from it.

The widget is the right place to fix this, because it already knows when the position changes. The position moves in three spots: a step forward, a step back, and the jump to card 0 in Initialize. Each of them finishes by writing ElementString into ElementsText. So I can turn that repeated line into one refresh method that sets the label and then the two arrows, and no path can update one without the other. Swipes and buttons both end in the same two step methods, so neither needs separate treatment.

I want the arrows and the guards to agree by construction. If the arrows had their own copy of the end test, the two could drift apart and an arrow might vanish while a step was still possible. I therefore give the end conditions names, HasNextElement and HasPrevElement, and use them in the guards as well. They are the exact negations of the present comparisons, and they stay on the left of the same || with IsEffectActive, so the steps are refused in the same cases as before.

For the references I prefer plain GameObject fields to Button fields with interactable switched off. OnPrevBtnHandler is a public method without parameters, so any kind of button component can drive it, and some of those manage their own interactable state. Activating and deactivating an object works for all of them and matches how the step methods already treat cards. The cost is that an arrow has to be its own object, outside the cards and not a parent of anything that should stay on screen.

The fields have to be optional. The cave scene setup adds this widget from code, so the arrows there are simply null until someone assigns them. SetArrowVisible skips a null arrow, which leaves such a scene with the same label and card behaviour it has now. It also lets a scene supply only one of the two.

Take five cards with the player on index 3. Today a step forward activates the next card, scrolls and changes the label, and another step at index 4 meets 4 == 5 - 1 and returns with nothing changed on screen. With the new lines the first step also calls SetActive(false) on NextArrow and SetActive(true) on PrevArrow, so the dead control is gone before it can be pressed. Stepping back to index 3 makes NextArrow visible again. After Initialize the index should be 0, so PrevArrow is hidden and NextArrow shown; with a single card both are hidden.

One thing to check is when CurrentIndex changes. The refresh runs right after the scroll call and not in its completion callback, so it relies on the index having already moved. The label relies on the same thing today, so this is probably safe, and keeping the arrows beside the label means they switch together. I leave the unlock effect out of the arrow state on purpose: it is a passing condition, and hiding the arrows for it would need a signal for when the effect ends. Steps during the effect stay refused as now. InitializeWithoutSwitch keeps the position, so the arrows need no refresh there.

A test should pin the arrow states after Initialize, at a middle index, and at the last one, reached both through a button handler and through a swipe. It should also check that a refused step at either end leaves label and arrows alone, and that the whole sequence runs without exceptions when neither arrow is assigned.

@@ -24,6 +24,16 @@
 
 	public UICaveSelectElement[] Elements;
 
+	/// <summary>
+	/// Optional. Hidden on the last card, where there is nothing to step forward to.
+	/// </summary>
+	public GameObject NextArrow;
+
+	/// <summary>
+	/// Optional. Hidden on the first card, where there is nothing to step back to.
+	/// </summary>
+	public GameObject PrevArrow;
+
 	[Header("Параметры пролистывания")]
 	public float ClickInterval;
 	private float _prevClickTime;
@@ -69,7 +79,7 @@
 	private void SetNextElement()
 	{
 		// Stops at the last index, and while the current card's unlock effect is active.
-		if (Scrolling.CurrentIndex == Scrolling.ScrollingElements.Count() - 1 || CurrentElement.IsEffectActive)
+		if (!HasNextElement || CurrentElement.IsEffectActive)
 		{
 			return;
 		}
@@ -77,7 +87,7 @@
 		// The callback then hides all the others.
 		Scrolling.NextElement.gameObject.SetActive(true);
 		Scrolling.SetNextElement(() => this.HideWithoutCurrent());
-		ElementsText.text = ElementString;
+		RefreshLabelAndArrows();
 	}
 
 	public void OnPrevBtnHandler()
@@ -90,15 +100,42 @@
 		SetPrevElement();
 	}
 
+	/// <summary>
+	/// The steps and the arrows share these checks, so an arrow is hidden exactly at the end where
+	/// its step is refused.
+	/// </summary>
+	private bool HasNextElement => Scrolling.CurrentIndex != Scrolling.ScrollingElements.Count() - 1;
+
+	private bool HasPrevElement => Scrolling.CurrentIndex != 0;
+
+	/// <summary>
+	/// Must be called after every change of Scrolling's position.
+	/// </summary>
+	private void RefreshLabelAndArrows()
+	{
+		ElementsText.text = ElementString;
+		SetArrowVisible(NextArrow, HasNextElement);
+		SetArrowVisible(PrevArrow, HasPrevElement);
+	}
+
+	private void SetArrowVisible(GameObject arrow, bool isVisible)
+	{
+		// A scene may assign both arrows, one or none.
+		if (arrow != null)
+		{
+			arrow.SetActive(isVisible);
+		}
+	}
+
 	private void SetPrevElement()
 	{
-		if (Scrolling.CurrentIndex == 0 || CurrentElement.IsEffectActive)
+		if (!HasPrevElement || CurrentElement.IsEffectActive)
 		{
 			return;
 		}
 		Scrolling.PreviousElement.gameObject.SetActive(true);
 		Scrolling.SetPrevElement(() => this.HideWithoutCurrent());
-		ElementsText.text = ElementString;
+		RefreshLabelAndArrows();
 	}
 
 	private void OnEnable()
@@ -151,7 +188,7 @@
 		// current position.
 		Scrolling.SetElementWithoutAnimation(0);
 		HideWithoutCurrent();
-		ElementsText.text = ElementString;
+		RefreshLabelAndArrows();
 	}
 
 	public void InitializeWithoutSwitch()
